The cart lands too early. The ground probe always looks `groundDistance` (0.6 by default) below the cart, which is meant to keep a rolling cart on the floor over slopes and small steps. It applies the same reach when the cart is in the air, so a falling cart jumps down onto the floor from up to that distance away in a single frame. It then reports the landing before it has really arrived. Only a cart that was on the floor should reach ahead for it. A cart in the air should land when its own fall gets there. Turning gravity around should also count as leaving the floor.

Each frame `Update` works out `fall`, the distance gravity moves the cart toward the floor this frame. It casts a ray from half a unit above the cart's bottom, along `-Up`, with length `0.5f + Mathf.Max(fall, groundDistance)`. If that ray hits while `verticalVelocity <= 0`, the cart is put on `hit.point` and its vertical speed is cleared. The `Mathf.Max` with `groundDistance` is the rolling tolerance: a cart on a floor that drops a little stays on it instead of taking off for a frame. The field's own comment says so: "How far below the cart the ground is still found while it rolls."

The condition never asks whether the cart was rolling. The same reach is used on every descending frame of a jump or a drop. Once the cart passes the apex and `verticalVelocity` turns non-positive, any floor within `groundDistance` below it is found. The cart is then moved onto it in one step.

Take the defaults, gravity 30 and jumpSpeed 15, at about 60 frames a second (deltaTime ≈ 0.0167). Suppose a cart is coming down with `verticalVelocity` of -3 and its bottom is 0.55 above the floor. Then `fall` is about 0.05. Today the ray length is 0.5 + max(0.05, 0.6) = 1.1, so it reaches 0.6 below the bottom and finds the floor 0.55 down. The cart moves 0.55 in a single frame, where its speed would carry it 0.05. `SetGrounded(true)` fires at that moment, so `OnGroundedChanged(true)` comes several frames before the cart would really touch down. Its listener probably drives landing effects. With the fix, the reach for an airborne cart is just `fall`. The ray reaches 0.05 below the bottom, misses, and the cart moves down by 0.05. It keeps falling at its own speed and lands on the frame its fall carries it to the floor.

So I choose the reach from `isGrounded`, which still holds last frame's answer when the ray is cast. A grounded cart keeps `Mathf.Max(fall, groundDistance)` exactly as now, so rolling over slopes and small drops behaves as before. An airborne cart uses `fall` alone. The ray still starts half a unit above the bottom, so a floor the cart has just reached or slightly passed is still found.

The other fix I considered was to shrink `groundDistance` itself. That would weaken the rolling tolerance it exists for and only make the snap smaller. I also rejected turning the tolerance off for a few frames after a jump. That ties the fix to jumping, and misses rolling off a ledge or falling after a gravity flip. What matters is whether the cart was on the floor, and `isGrounded` already records exactly that.

Rolling off a ledge still works. On the first frame past the edge `isGrounded` is still true, so the tolerance looks 0.6 down. That is intended: the cart follows a small drop. If nothing is found, the cart goes airborne and later frames use only its fall. Jump take-off is unaffected: `verticalVelocity` is positive and the raycast is short-circuited.

`InverseGravity` needs a matching change. Today it flips `Up`, clears the speed and turns the cart, but `isGrounded` stays true until the next `Update`. With the new rule, that stale flag would give the first frame after a flip the rolling reach toward the new floor. A flip is a take-off from the old floor, so I call `SetGrounded(false)` there. It only raises the event when the flag really changes. A caller will notice one thing: `OnGroundedChanged(false)` now fires inside the `InverseGravity` call instead of on the following `Update`. The listener that registers for it probably only cares that it comes. Also, `UseAbility` right after a flip is now refused, because the cart is no longer on a floor. A jump already waiting its delay is cancelled through the `isGrounded` check it already has. Setting the flag directly without the event is wrong: the next `Update` would see no change and never announce the take-off.

I will update the comment on the ray and the field's comment so they state the rule. A test should cover the numbers above: a cart starting 0.55 above a floor with downward speed 3 should not be on the floor after one frame. A cart resting on a floor that drops by 0.3 should stay grounded. After `InverseGravity`, the grounded event with false should come once, immediately, and not again on the next frame.

@@ -25,7 +25,8 @@
 	public float jumpSpeed = 15.0f;
 	public float jumpDelay = 0.1f;
 	/// <summary>
-	/// How far below the cart the ground is still found while it rolls.
+	/// How far below the cart the ground is still found while it rolls. A cart in the air does not
+	/// reach for the ground; it lands when its fall gets there.
 	/// </summary>
 	public float groundDistance = 0.6f;
 	public LayerMask groundMask;
@@ -59,10 +60,13 @@
 		float fall = -verticalVelocity * deltaTime;
 		
 		// The ray starts half a unit above the cart's bottom, so a floor it reached this frame is
-		// still found; a cart moving away from the floor is in the air.
+		// still found; a cart moving away from the floor is in the air. Only a cart that was on the
+		// ground looks groundDistance ahead, to follow the floor down; a cart in the air only looks
+		// as far as it falls this frame, so it does not snap onto a floor it has not reached.
 		RaycastHit hit = new RaycastHit();
 		Ray ray = new Ray(position + Up * 0.5f, -Up);
-		bool ground = verticalVelocity <= 0 && Physics.Raycast(ray, out hit, 0.5f + Mathf.Max(fall, groundDistance), groundMask);
+		float reach = isGrounded ? Mathf.Max(fall, groundDistance) : fall;
+		bool ground = verticalVelocity <= 0 && Physics.Raycast(ray, out hit, 0.5f + reach, groundMask);
 		if (ground)
 		{
 			position = hit.point;
@@ -155,12 +159,14 @@
 	}
 	
 	/// <summary>
-	/// The cart turns upside down, so its collider and model face the new floor.
+	/// The cart turns upside down, so its collider and model face the new floor. It leaves the old
+	/// floor at once, so it is in the air until it lands on the new one.
 	/// </summary>
 	public void InverseGravity()
 	{
 		gravityInversed = !gravityInversed;
 		verticalVelocity = 0;
+		SetGrounded(false);
 		transform.rotation = gravityInversed ? Quaternion.Euler(0, 0, 180) : Quaternion.identity;
 		SendEffect("OnGravityInversedEffect");
 	}
